The guide library's queries GetWeaponBaseIdByQuality, GetClothBaseIdByQuality and GetOrnamentBaseIdByQuality return whichever matching item the bag's dictionary happens to yield first. When the player holds several items of the requested quality, a tutorial can end up pointing at a low-level piece while a better usable one sits beside it. Let a script ask for the match with the highest required level the player can still use, by passing true as an optional second argument to any of the three. Scripts that pass only the quality must get the same result as today, and 0 must still mean that nothing matches.

The three queries by quality share one shape. Each walks the common package, tests every item against the player's level, the kind of item wanted and the quality from argument 1, stores the base id of the first item that passes and breaks out of the loop. Nothing compares one match with another, so the order in which the dictionary is enumerated decides the answer. The comment on the weapon query says as much.

That is fine when any item of the right quality will do, which is presumably what the existing tutorials need. It is weak when a script wants to show the player a sensible upgrade. The level test only sets a ceiling, so an item far below the player's level passes just as well as one right at it, and the script has no way to express a preference between the two.

A concrete case makes it plain. Take a player at level 35 whose package yields three weapons of quality 3 for the right profession, in this order: base id 1001 at level 10, 1003 at level 30 and 1002 at level 20. Under the present lines the weapon query stops at the first one and pushes 1001. If the same three items are enumerated in another order, the answer changes although the bag holds the same things.

With the new flag set to true, the same bag gives 1003. The search takes 1001 first and remembers level 10, replaces it with 1003 because 30 is greater than 10, and leaves 1002 alone because 20 is not greater than 30. For a player at level 25 the level 30 weapon fails the ceiling, so the answer becomes 1002. Without the flag, or with false, both players still get 1001, because the search returns at the first match exactly as it does now.

I make the preference an optional argument and not the new default. Tutorial scripts already call these functions with a quality alone, and some of them may have been written around the item they get today. A silent change of selection could send a guide to a different item in the middle of a tutorial. Since ToBoolean reads an absent argument as false, calls with one argument keep the first-match path without any extra handling of missing values.

A separate set of Lua functions for the highest-level variant is the other obvious route, but it would double three entries in the library for what is a single yes-or-no choice. An argument also lets a script take the flag from a variable. The library is registered under the name guide through OpenLib, and neither that name nor the signature of OpenLib has to move for this.

The selection rule should exist once. Writing the comparison into each of the three loops would leave three copies of the same tie-breaking logic, and they would be easy to let drift apart. So I move the loop into one private helper that receives the player's level, the quality, the flag and a test for the kind of item. Each query keeps its own reading of the player's data and its own push to Lua, and only hands over the part that differs.

What differs is small but irregular. The weapon query checks the profession and the general type. The clothes query checks the profession, the general type and the subtype. The ornament query checks the general type and the subtype and ignores the profession altogether. A fixed list of type and subtype parameters would need special values for "do not check this", so a predicate is the cleaner fit. I write it as System.Predicate in full, which avoids a new using line for one mention.

Inside the helper the conditions keep their present order: level first, then the kind of item, then quality. The ornament predicate must stay free of any profession test, because adding one for symmetry would hide ornaments that the query returns today. That is the easiest mistake to make when three similar loops are folded into one.

The remembered level starts at 0, and a match at required level 0 would never beat it under a strict comparison alone. For that reason the helper also accepts a match when no base id has been chosen yet. A bag whose only suitable item has level 0 then still returns that item when the flag is true. This matters too for a player whose level is read as 0, since only level 0 items can pass the ceiling there.

When two matches share the highest level, the strict comparison keeps the one seen first. That leaves enumeration order as the final tie-break, but only between items that are equal in both quality and required level, which seems good enough for choosing what a tutorial points at. Adding another criterion, such as the larger base id, would invent a ranking that nothing in the request calls for.

The cases with no result stay as they are. If the item manager is absent, the helper skips the search and returns 0, and if nothing passes the tests it also returns 0. The check for a missing guide panel still comes before argument 1 is read, so that path pushes 0 whatever the script passes. The cast of the base id to int at the push is unchanged as well. The only extra cost is that a search with the flag set has to visit the whole package, where the default path can stop early.

The comments need attention along with the code. The weapon query's comment says that it returns the first weapon and that enumeration order decides, which is only half true once the flag exists, so it has to describe both modes. The summary at the top of the file should mention the optional argument too, because that is where someone writing a tutorial script would look first. One Lua detail is worth remembering there: the number 0 counts as true in Lua, so a script should pass a real boolean.

A test should pin down the default first: with the three weapons above in that order, one argument gives 1001, and so does an explicit false. With true it should give 1003 at player level 35, 1002 at level 25 and 0 at level 5. Beyond that I would cover a single level 0 match with the flag set, two matches at the same top level, and an ornament whose profession differs from the player's role, which has to be found in both modes. The clothes query deserves at least one case with a higher-level item of another subtype in the bag, to show that the preference never overrides the kind of item.

@@ -5,7 +5,8 @@
  * caller is the coroutine the panel is driving. They then ask the panel to lock a control and
  * yield through UniLuaUtil.LuaCoroutineSleep only if the lock succeeded. The remaining functions
  * are queries. They return item base ids, this_ids or dotted control paths, which a script can
- * pass back into the lock functions.
+ * pass back into the lock functions. The three item queries by quality take an optional second
+ * argument. When it is true, they prefer the highest required level over the first match.
  */
 using System.Collections.Generic;
 using UniLua;
@@ -504,10 +505,11 @@
 
     private static int lua_GetWeaponBaseIdByQuality(ILuaState luaState)
     {
-        // Returns the first weapon in the common package whose required level is at or below the
+        // Looks in the common package for a weapon whose required level is at or below the
         // player's level, whose profession equals the player's role and whose quality equals
-        // argument 1. Dictionary enumeration order decides which one wins when several match. The
-        // result is 0 when nothing matches or the guide panel is absent.
+        // argument 1. Argument 2 is optional. When it is absent or false, the first match in
+        // dictionary enumeration order wins. When it is true, the match with the highest required
+        // level wins. The result is 0 when nothing matches or the guide panel is absent.
         uint baseID = 0;
         if (NewPlayerGuidePanel.Me == null)
         {
@@ -528,21 +530,10 @@
 
         ItemQualityType itemQuality = (ItemQualityType)luaState.L_CheckInteger(1);
 
-        if (null != TSingleton<ItemManager>.Me)
-        {
-            Dictionary<uint, ClientItemData> itemDatas = TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Common);
-            foreach(var item in itemDatas)
-            {
-                if (item.Value.ClientData.Level <= playerLevel
-                    && item.Value.ClientData.Profession == (byte)playerRole
-                    && (item.Value.GetItemGeneralType() == ItemGeneralType.ItemGeneType_Weapon)
-                    && item.Value.ClientData.Quality == (int)itemQuality)
-                {
-                    baseID = item.Value.ItemBaseID;
-                    break;
-                }
-            }
-        }
+        bool highestLevel = luaState.ToBoolean(2);
+        baseID = FindItemBaseIdByQuality(playerLevel, itemQuality, highestLevel, data =>
+            data.ClientData.Profession == (byte)playerRole
+            && data.GetItemGeneralType() == ItemGeneralType.ItemGeneType_Weapon);
 
         luaState.PushInteger((int)baseID);
         return 1;
@@ -569,64 +560,83 @@
 
         ItemQualityType itemQuality = (ItemQualityType)luaState.L_CheckInteger(1);
 
+        bool highestLevel = luaState.ToBoolean(2);
+        baseID = FindItemBaseIdByQuality(playerLevel, itemQuality, highestLevel, data =>
+            data.ClientData.Profession == (byte)playerRole
+            && data.GetItemGeneralType() == ItemGeneralType.ItemGeneType_Equip
+            && data.GetItemSubType() == ItemSubType.ItemSubType_Clothes);
+
+        luaState.PushInteger((int)baseID);
+        return 1;
+    }
+    private static int lua_GetOrnamentBaseIdByQuality(ILuaState luaState)
+    {
+        // Like the clothes query with the ornament subtype, except that profession is never
+        // compared, so an ornament for any role can match.
+        uint baseID = 0;
+        if (NewPlayerGuidePanel.Me == null)
+        {
+            luaState.PushInteger(0);
+            return 1;
+        }
+
+        MainPlayerBaseComponent mainPlayerBase = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
+        uint playerLevel = 0;
+        if (null != mainPlayerBase)
+        {
+            mainPlayerBase.GetValueT<Role>("Role", Role.Role_Num);
+            playerLevel = mainPlayerBase.GetValueT<uint>("Level", 0);
+        }
+
+        ItemQualityType itemQuality = (ItemQualityType)luaState.L_CheckInteger(1);
+
+        bool highestLevel = luaState.ToBoolean(2);
+        baseID = FindItemBaseIdByQuality(playerLevel, itemQuality, highestLevel, data =>
+            data.GetItemGeneralType() == ItemGeneralType.ItemGeneType_Equip
+            && data.GetItemSubType() == ItemSubType.ItemSubType_Ornament);
+
+        // The uint base id is cast to int for Lua.
+        luaState.PushInteger((int)baseID);
+        return 1;
+    }
+
+    /// <summary>
+    /// Finds an item of the given quality in the common package that the player's level allows and
+    /// that isWanted accepts. Returns its base id, or 0 when there is none. The first match wins
+    /// unless highestLevel is true, in which case the highest required level wins.
+    /// </summary>
+    private static uint FindItemBaseIdByQuality(uint playerLevel, ItemQualityType itemQuality, bool highestLevel,
+        System.Predicate<ClientItemData> isWanted)
+    {
+        uint baseID = 0;
+        uint bestLevel = 0;
+
         if (null != TSingleton<ItemManager>.Me)
         {
             Dictionary<uint, ClientItemData> itemDatas = TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Common);
             foreach (var item in itemDatas)
             {
                 if (item.Value.ClientData.Level <= playerLevel
-                    && item.Value.ClientData.Profession == (byte)playerRole
-                    && (ItemGeneralType.ItemGeneType_Equip == item.Value.GetItemGeneralType() && item.Value.GetItemSubType() == ItemSubType.ItemSubType_Clothes)
+                    && isWanted(item.Value)
                     && item.Value.ClientData.Quality == (int)itemQuality)
                 {
-                    baseID = item.Value.ItemBaseID;
-                    break;
+                    if (!highestLevel)
+                    {
+                        return item.Value.ItemBaseID;
+                    }
+
+                    // The check for 0 lets a level-0 item become the first candidate. The strict
+                    // comparison keeps the first item seen when several share the top level.
+                    if (baseID == 0 || item.Value.ClientData.Level > bestLevel)
+                    {
+                        baseID = item.Value.ItemBaseID;
+                        bestLevel = (uint)item.Value.ClientData.Level;
+                    }
                 }
             }
         }
 
-        luaState.PushInteger((int)baseID);
-        return 1;
-    }
-    private static int lua_GetOrnamentBaseIdByQuality(ILuaState luaState)
-    {
-        // Like the clothes query with the ornament subtype, except that profession is never
-        // compared, so an ornament for any role can match.
-        uint baseID = 0;
-        if (NewPlayerGuidePanel.Me == null)
-        {
-            luaState.PushInteger(0);
-            return 1;
-        }
-
-        MainPlayerBaseComponent mainPlayerBase = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-        uint playerLevel = 0;
-        if (null != mainPlayerBase)
-        {
-            mainPlayerBase.GetValueT<Role>("Role", Role.Role_Num);
-            playerLevel = mainPlayerBase.GetValueT<uint>("Level", 0);
-        }
-
-        ItemQualityType itemQuality = (ItemQualityType)luaState.L_CheckInteger(1);
-
-        if (null != TSingleton<ItemManager>.Me)
-        {
-            Dictionary<uint, ClientItemData> itemDatas = TSingleton<ItemManager>.Me.GetClientItemDataByPackageType(PackageSubType.PackageSubType_Common);
-            foreach (var item in itemDatas)
-            {
-                if (item.Value.ClientData.Level <= playerLevel
-                    && (ItemGeneralType.ItemGeneType_Equip == item.Value.GetItemGeneralType() && item.Value.GetItemSubType() == ItemSubType.ItemSubType_Ornament)
-                    && item.Value.ClientData.Quality == (int)itemQuality)
-                {
-                    baseID = item.Value.ItemBaseID;
-                    break;
-                }
-            }
-        }
-
-        // The uint base id is cast to int for Lua.
-        luaState.PushInteger((int)baseID);
-        return 1;
+        return baseID;
     }
 
     private static int lua_GetPlayerRole(ILuaState luaState)
